A connection user whose own storage setting is stored as empty or only spaces loses the system value for it: the setting reads as unset although a system default exists. A single settings row without a name also makes the whole read fail. Blank user values should leave the system value in force, yes/no settings included, and nameless rows should be ignored, so that one incomplete row cannot break file storage.

The rows arrive system first, and the loop assigns every one of them into the dictionary, so whatever the user has stored wins. That is right for a real value and wrong for an empty one. The blank check sits in Get, which runs only after the overwriting is finished: by then the system value is gone, and all Get can do is turn the blank into null. The present comment states this outcome openly, but I see little use in it, because a user row holding nothing expresses no choice.

The same loop has a second weak point. It casts row["sname"] directly to string, and a database null arrives in a DataRow as DBNull, so the cast throws InvalidCastException and every other setting is lost with it. Whether the table permits a null name still has to be checked, but a row without a name can never match a lookup, so passing over it costs nothing.

Both problems come from judging a row too late or not at all, so I want the decision made where the row is read. A small TryReadSetting takes the name and the trimmed value and reports whether the row sets anything; only then does it reach the dictionary. The alternative is to filter blanks in the SQL, but then the notion of blank would depend on the database's trimming rules, while string.Trim and IsNullOrWhiteSpace agree on what whitespace is. Keeping the test in C# means that exactly the values treated as blank today are the ones that now yield. Get then has nothing left to check: a name is either present with a usable value or absent.

Take a setting with the system value "abc" and a user value of two spaces. At present the dictionary ends up holding the two spaces and Get returns null; afterwards the user row is skipped and Get returns "abc". With a user value of " xyz " the result is "xyz" both before and after, since trimming merely happens earlier. If both values are blank, or there is no row at all, the result is still null. A row whose name is DBNull throws today and is ignored afterwards, with the remaining rows read as usual.

The consequence to accept is that a user can no longer blank out a system value by storing an empty one; a different, non-blank value is needed. This also reaches settings that are read as flags, where a blank user value probably counts as false today and will now follow the system. Callers simply call GetSettingsAsync and use the returned settings, so its signature stays as it is. Tests should pin down a blank user value over a filled system value, a filled user value over a system one, blanks on both sides giving null, surrounding spaces being trimmed, and a nameless row among good ones.

@@ -48,11 +48,15 @@
             // the object code as $1, so the caller's own Arguments never reach this query.
             var query = new CommandArguments(args.ConnectionSettings, args.LicensingMode) { Arguments = new object[] { SETTINGS_OBJECT } };
             var table = await DataProvider.GetDataTableAsync(query, CommandType.Text, SettingsSql, cancellationToken);
-            // Rows come system first, so the user's value replaces the system one.
+            // Rows come system first, so the user's value replaces the system one. A row that sets
+            // nothing is passed over, so a setting the user left blank keeps the system value.
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in table.Rows)
             {
-                values[(string)row["sname"]] = row["value"] as string;
+                if (TryReadSetting(row, out var name, out var value))
+                {
+                    values[name] = value;
+                }
             }
 
             return new ImagesSettings
@@ -66,12 +70,23 @@
             };
         }
 
+        /// <summary>
+        /// Reads the name and the trimmed value of a settings row. Returns false for a row that
+        /// sets nothing: one without a name, or with a missing, empty or whitespace-only value.
+        /// </summary>
+        private static bool TryReadSetting(DataRow row, out string name, out string value)
+        {
+            // A database null comes as DBNull, which "as" turns into null.
+            name = row["sname"] as string;
+            value = (row["value"] as string)?.Trim();
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value);
+        }
+
         private static string Get(Dictionary<string, string> values, string name)
         {
-            // A missing, empty or whitespace-only value becomes null, and other values are
-            // trimmed. A blank user value still replaces the system value in the dictionary, so
-            // that setting reads as null.
-            return values.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+            // The dictionary holds only trimmed, non-blank values, so a name that is absent here
+            // is set neither by the user nor by the system and becomes null.
+            return values.TryGetValue(name, out var value) ? value : null;
         }
     }
 }
